When a retry has to wait for its media to be prepared, the row gives no sign of it. Each further tap starts the work again, and a cancel in the meantime does not stop the retry. If the row is reused for another item during the wait, the retry goes to that other item. A thumbnail tap that waits for the storage permission has the same mix-up.

A delayed action should stay with the item the user touched. While a retry waits, its button should look and be unavailable wherever that item is shown, and a cancel should drop the retry.

The retry handler does two things that are separated in time. It takes InfoMedia from the bound model, and if IsProcessed is false it awaits InitMediaTask. Only after that await does it read viewModel again to fetch RetryAction. The field can change between those two reads, because UpdateView overwrites it with whatever model it is given.

That overwrite is ordinary behaviour in this program. The event details adapter takes an existing convertView as a SingleMediaRowView and calls UpdateView on it with the next model. A user who taps retry and then scrolls can therefore easily have the same row showing a different item before the preparation finishes. The header comment even describes this as intended: the handlers always act on the most recently bound model. That is right for a tap that acts at once, but wrong for one that waits.

Take a row bound to item A, whose IsProcessed is false, and suppose the row is rebound to item B while InitMediaTask runs. Under the present lines A's media is prepared, then viewModel.RetryAction is read from B, so B is retried and A is not. With the model captured at the tap, the same sequence prepares A and invokes A's RetryAction, whatever the row shows by then.

The second weakness needs no rebinding at all. Nothing in the handler remembers that a preparation is running, and the button stays tappable. Two quick taps on A, both while IsProcessed is false, give two calls of InitMediaTask and two calls of the retry action. The new handler checks for a pending retry first, so the second tap returns and A is prepared and retried once.

The third is cancel. OnCancelButtonClicked only calls CancelAction on the bound model, and the waiting retry handler never learns about it. If a user taps retry and then cancel during the preparation, the cancel runs first and the retry still follows when the await completes. That is the opposite of what the last tap asked for, so a cancel has to withdraw the waiting retry before it calls CancelAction.

A boolean on the row would be the smallest way to remember the wait, but it has the same flaw as the field: it describes the view, not the item. After a rebind B would show a disabled button for A's work, and if A came back in another row it would look idle. I keep the pending retries in a static dictionary keyed by the ReportMediaInfo instead. The media is also what is being prepared, and it probably outlives the cell model, which may be rebuilt when the list refreshes.

This relies on InfoMedia returning the same object for the same item, and on that object keeping a stable hash while it is being prepared. Both are probably so, since the handler already awaits the object to have its state filled in, but they are worth checking in the shared model. If InfoMedia produced a new object on each read, the button would not show the wait, although capturing the model would still send the retry to the right item.

The dictionary value is a fresh object for each tap. It matters for one sequence: retry, cancel, then retry again while the first InitMediaTask is still running. With a plain set, the first completion would find the media pending and use up the second tap's entry; if that first preparation failed, the second retry would be lost. With a token, the first completion sees that the entry is not its own and stops, and the second performs the retry.

The button has to change in whichever row shows the item, which need not be the row that was tapped. A static event tells rows that the pending set has changed, and each one recomputes its own state. Static events can keep views alive, so a row subscribes in OnAttachedToWindow and unsubscribes in OnDetachedFromWindow. A detached row misses notifications, so it also refreshes on attaching, and UpdateView refreshes on every bind.

For the look of the waiting state I disable the button and halve its alpha. A progress indicator would say more, but it needs a place in the row's layout resource, and a text such as "preparing" needs a translated string; both lie outside this class. The button's visibility still comes from IsRetryVisible, so the view model keeps its say over whether retry is offered. Cancel stays enabled, because it is now the way out of the wait.

A failing preparation needs care. If InitMediaTask throws, the exception leaves the async handler today and the retry action is not reached. I do not want to swallow that or invent a message, so there is no catch. The entry is removed in a finally block, so a failure cannot leave the item disabled for good. Media that is already processed skips all of this and its retry action runs immediately, as it does now.

Some models may well have no InfoMedia, text items for instance, and a dictionary lookup with a null key throws. Binding and cancelling now look at InfoMedia where they did not before, so both have to accept null and treat it as nothing pending. The retry handler itself keeps dereferencing the media as it does today. The dictionary and the event are touched only from view callbacks and from the continuation after the await, which should resume on the UI thread, so I add no locking.

The thumbnail tap has the same cause. When the permission is granted, the background task reads DescriptorEvent.Id and MediaIndex from the field, which may belong to another item by then. If the tapped model has MediaIndex 0 and the row is rebound to one with MediaIndex 3 while the permission is pending, the present lines open index 3 and the new ones open index 0. I capture the model and not the two values, so an id that changes on the same model is still read fresh. The direct branch presents without waiting and needs nothing.

Tests should hold InitMediaTask open with a task they complete themselves. They should pin down that a rebind during the wait still retries the first item, that two taps give one preparation and one retry, that a cancel gives one cancel and no retry, and that retry, cancel, retry gives exactly one retry. A failed preparation should leave the button enabled. A second attached row bound to the same media should be disabled during the wait and enabled afterwards, while a row bound to other media stays enabled throughout. Binding a model without InfoMedia should not throw.

@@ -2,12 +2,15 @@
  * Shows the state of one media item of a send. Photo and video items show a MediaItemThumbnailView
  * that is created on the first bind and reused after that; other types show the description text
  * next to retry and cancel buttons whose visibility comes from the view model. The viewModel field
- * is replaced on each UpdateView and read by the button handlers and DidTapThumbnail when they
- * run, so they always act on the most recently bound model. A thumbnail tap asks MediaDelegate to
+ * is replaced on each UpdateView. The button handlers and DidTapThumbnail take the model that is
+ * bound at the moment of the tap and stay with it, even if the row is rebound while they wait. A
+ * retry that waits for its media disables the retry button in every row that shows this media,
+ * and a cancel drops the waiting retry. A thumbnail tap asks MediaDelegate to
  * present the item, first requesting storage permission when the media URL is outside the app's
  * own package path.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -32,6 +35,19 @@
         /// </summary>
         CellsViewModel.MediaCellViewModel viewModel;
 
+        /// <summary>
+        /// Retries that wait for their media to be prepared. They are keyed by the media and not
+        /// kept per row, because a row can be rebound to another item during the wait. The value
+        /// stands for one tap, so a cancelled retry is not mistaken for a later one of the same
+        /// media. Only used on the UI thread.
+        /// </summary>
+        static readonly Dictionary<ReportMediaInfo, object> pendingRetries = new Dictionary<ReportMediaInfo, object>();
+
+        /// <summary>
+        /// Raised when a retry starts or stops waiting. Only attached rows are subscribed.
+        /// </summary>
+        static event EventHandler PendingRetriesChanged;
+
         // Sendings...
         MediaItemThumbnailView mediaView;
         Button retryButton;
@@ -76,23 +92,25 @@
             cancelButton.Text = Res.strings.cancel;
 
             cancelButton.Click += OnCancelButtonClicked;
-            // If the media info is not processed yet, its task is awaited before the retry action
-            // runs, so the retry works with prepared media.
-            retryButton.Click += async (sender, e) =>
-            {
-                if (viewModel != null)
-                {
-                    ReportMediaInfo infomedia = viewModel.InfoMedia;
-                    if (!infomedia.IsProcessed)
-                        await infomedia.InitMediaTask();
-                    RetryAction retryAction = viewModel.RetryAction;
-                    if (retryAction != null)
-                        retryAction();
-                }
-            };
+            retryButton.Click += OnRetryButtonClicked;
 
             // The field holds an empty model until UpdateView binds a real one.
             viewModel = new CellsViewModel.MediaCellViewModel();
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            PendingRetriesChanged += OnPendingRetriesChanged;
+            // A retry may have started or stopped waiting while the row was detached.
+            ShowRetryState();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // The event is static and would keep the row alive.
+            PendingRetriesChanged -= OnPendingRetriesChanged;
+            base.OnDetachedFromWindow();
         }
 
         public void UpdateView(DetailsRowDescriptor model)
@@ -112,6 +130,7 @@
 
             cancelButton.Visibility = viewModel.IsCancelVisible ? ViewStates.Visible : ViewStates.Gone;
             retryButton.Visibility = viewModel.IsRetryVisible ? ViewStates.Visible : ViewStates.Gone;
+            ShowRetryState();
             switch (viewModel.Type)
             {
                 case MediaType.Photo:
@@ -158,6 +177,21 @@
             }
         }
 
+        /// <summary>
+        /// Disables and dims the retry button while a retry of the bound media is waiting.
+        /// </summary>
+        void ShowRetryState()
+        {
+            bool isPending = IsRetryPending(viewModel?.InfoMedia);
+            retryButton.Enabled = !isPending;
+            retryButton.Alpha = isPending ? 0.5f : 1f;
+        }
+
+        void OnPendingRetriesChanged(object sender, EventArgs e)
+        {
+            ShowRetryState();
+        }
+
         public void DidTapThumbnail(MediaItemThumbnailView view)
         {
             // Without an event or a delegate a tap does nothing.
@@ -172,23 +206,87 @@
                 else
                 {
                     // The permission request runs in a background task; the media is shown only if
-                    // the permission is granted, and a denial leaves the tap with no effect.
+                    // the permission is granted, and a denial leaves the tap with no effect. The
+                    // tapped model is kept, because the row can be rebound before the answer.
+                    CellsViewModel.MediaCellViewModel tappedModel = viewModel;
                     System.Threading.Tasks.Task.Run(async () =>
                     {
                         var result = await ((BaseActivity)Context).GetAppPermissionAsync(MarshmallowPermission.Permission.Storage, MarshmallowPermission.BBCustomActionType.MediaPhotoVideo);
                         if (result.Equals(MarshmallowPermission.PermissionStatus.Granted))
                         {
-                            MediaDelegate.PresentMedia(viewModel.DescriptorEvent.Id, viewModel.MediaIndex);
+                            MediaDelegate.PresentMedia(tappedModel.DescriptorEvent.Id, tappedModel.MediaIndex);
                         }
                     });
                 }
             }
         }
 
+        async void OnRetryButtonClicked(object sender, EventArgs e)
+        {
+            CellsViewModel.MediaCellViewModel tappedModel = viewModel;
+            if (tappedModel == null)
+                return;
+
+            ReportMediaInfo infomedia = tappedModel.InfoMedia;
+            // A retry of this media is already waiting and will run once.
+            if (IsRetryPending(infomedia))
+                return;
+
+            // If the media info is not processed yet, its task is awaited before the retry action
+            // runs, so the retry works with prepared media.
+            if (!infomedia.IsProcessed)
+            {
+                object tap = new object();
+                pendingRetries[infomedia] = tap;
+                PendingRetriesChanged?.Invoke(this, EventArgs.Empty);
+
+                bool isStillWanted;
+                try
+                {
+                    await infomedia.InitMediaTask();
+                }
+                finally
+                {
+                    // Also runs when the preparation fails, so the button becomes usable again.
+                    isStillWanted = EndPendingRetry(infomedia, tap);
+                }
+                if (!isStillWanted)
+                    return;
+            }
+
+            RetryAction retryAction = tappedModel.RetryAction;
+            if (retryAction != null)
+                retryAction();
+        }
+
         void OnCancelButtonClicked(object sender, EventArgs e)
         {
+            // A retry that still waits for its media must not run after the cancel.
+            ReportMediaInfo infomedia = viewModel?.InfoMedia;
+            if (infomedia != null && pendingRetries.Remove(infomedia))
+                PendingRetriesChanged?.Invoke(this, EventArgs.Empty);
+
             // A tap before a model is bound does nothing.
             viewModel?.CancelAction();
         }
+
+        static bool IsRetryPending(ReportMediaInfo infomedia)
+        {
+            return infomedia != null && pendingRetries.ContainsKey(infomedia);
+        }
+
+        /// <summary>
+        /// Ends the wait of one tap. Returns false if that retry was cancelled in the meantime.
+        /// </summary>
+        static bool EndPendingRetry(ReportMediaInfo infomedia, object tap)
+        {
+            object currentTap;
+            if (!pendingRetries.TryGetValue(infomedia, out currentTap) || currentTap != tap)
+                return false;
+
+            pendingRetries.Remove(infomedia);
+            PendingRetriesChanged?.Invoke(null, EventArgs.Empty);
+            return true;
+        }
     }
 }
